Hybrid tiles do not recover once one of their two cached parts is damaged. If a label or satellite file is in the cache but cannot be read, the tile is queued for download. The background job then skips that part because it counts as cached, fails to read it again, and delivers nothing, every time. Tiles are also lost when the label request fails, even though the satellite image arrived. A hybrid tile should be rebuilt from whatever parts can be read or downloaded. Damaged parts should be fetched again, and a satellite image without labels should be shown rather than nothing.

Today a hybrid tile is assembled in two places, and they disagree about what "cached" means. GetTileBitmap asks CachedFiles.IsCachedFile for both names. If both are there it loads both bitmaps, and if either load returns null it disposes the other and falls through to the download stack. GetTileBitmapBackground then decides what to download purely from IsCachedFile on each name. A file that exists but does not decode is never downloaded. Inside the lock, GetCachedBitmap returns null for it again, and the method ends in the branch that disposes whatever it has. The callback is never called. Nothing ever replaces the bad file, so the same tile fails the same way on every request.

The second gap is in the download path itself. When the satellite part arrives and the label part fails, the satellite bytes are saved and the bitmap is disposed, and the job returns. The user sees an empty tile even though a perfectly good satellite image was in hand a moment earlier. The offline branch of GetTileBitmap already accepts a lone satellite or lone label tile as better than nothing. Online, that same compromise is never made.

The root cause is that both methods treat "the file exists" as "the part is available". The fix is to treat a part as available only when a bitmap can actually be produced for it. That bitmap comes either from a readable cached file or from a fresh download that is then written over whatever was there. I want that rule in one place, so I will write a private FetchTilePart(cacheFilename, downloadUrl). Under lock(this) it tries IsCachedFile followed by GetCachedBitmap and returns the bitmap if it decodes. Otherwise it calls DownloadImage outside the lock. On success it saves the bytes with SaveCacheFile under the lock and returns the bitmap. If the download also fails it returns null.

I keep the network call outside the lock for the same reason the present code does. Only cache reads and writes need to be serialised with GetTileBitmap, and a slow download should not block other tiles from being served out of the cache. SaveCacheFile over an existing but unreadable file has to replace it. I assume it overwrites, since that is what any write-the-file helper would do, but it is worth checking once.

I also pull the compositing into a small ComposeHybrid(bSat, bLabel) helper. It draws the labels scaled to the satellite size, disposes the label bitmap and returns the satellite bitmap, exactly as both current copies do. That removes the duplicated Graphics block and makes the ownership rule explicit: the result belongs to the caller.

With FetchTilePart the background job becomes short. It fetches the satellite part, and returns if that is null, which keeps today's rule that a failed satellite part ends the job before the labels are requested. Then it fetches the label part. If labels came back it composes. If not, the satellite bitmap alone is the result. Delivery stays inside lock(this) as before: the callback if there is one, otherwise Dispose. Each part that arrived is saved at the moment it arrives, so a satellite download is kept even if the labels fail. Because the satellite file is then readable, the next request only downloads the labels.

I considered going further and downloading the labels even when the satellite fails, so they could be used offline. That adds a request in exactly the situation where the network is already misbehaving. Labels alone are also only ever shown offline, so I leave the order and the early exit as they are.

GetTileBitmap changes shape so that it no longer needs the two-name IsCachedFile check. It reads each part independently. The part is read only when IsCachedFile says its file exists, and a null from GetCachedBitmap simply counts as missing. If both bitmaps are present it returns ComposeHybrid. If offline, it returns the satellite bitmap, else the label bitmap, as the old offline branch did. Otherwise it disposes whatever it loaded and falls through to the m_started check and the download stack. The offline branch used to call GetCachedBitmap without first asking IsCachedFile. Since that call evidently returns null for a missing file, adding the guard changes nothing for missing files and saves a pointless read.

Two examples show the difference. Take level 3, x 5, y 2, online, with both 5_2.jpg and h5_2.png present but h5_2.png truncated. Today GetTileBitmap loads bSat, gets null for bLabel, disposes bSat and queues the item. The background sees both files as cached, downloads nothing, reads bLabel as null again and disposes everything, so the caller gets nothing. With the new lines the first call still returns null and queues the item. The background reads 5_2.jpg from the cache, finds h5_2.png unreadable, downloads it, overwrites the file and hands the composite to the callback. Later requests are served straight from the cache.

The same cache state while offline used to land in the download stack as well, because the offline branch was only an else of the both-cached test. Now it returns the readable satellite bitmap at once. Second example: online, nothing cached, satellite download succeeds, label download fails. Today 5_2.jpg is saved and the callback is never called. Now 5_2.jpg is saved and the callback receives the bare satellite bitmap.

That last behaviour is the one real trade-off. The host probably keeps delivered tiles in memory, so a tile shown without labels may stay that way until it is requested again. I think a picture without labels is clearly better than a blank square, and this matches what the offline path already does. The comment above AddDownloadStack, which promises the composite, has to say that the satellite tile alone may come instead. The comment on the old no-callback branch also has to change, because it now applies to either result. The class summary gets a sentence on how partial or damaged parts are handled.

Several edge cases need to stay right. FetchTilePart must not return a bitmap it has already disposed, and it never disposes anything. If the labels are available but the satellite is not, the label bitmap is never created, because the label part is not fetched at all. So nothing leaks on that path. ComposeHybrid disposes only the label bitmap. GenerateTileStructure, the cache file names and GetDownsampleTileStructures are untouched, so nothing stored on disk changes format or location.

For tests I would pin down four cases. First, a corrupt label file next to a good satellite file, online, which must end in one label download, a rewritten label file and a composite delivered to the callback. Second, the same state offline, which must return the satellite bitmap directly from GetTileBitmap. Third, a failed label download, which must deliver the satellite bitmap alone and leave only the satellite file cached. Fourth, a failed satellite download, which must request no labels and deliver nothing, as today.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A hybrid tile is a satellite tile with a label tile drawn over it, so each tile needs two
-    /// downloads and two cache files.
+    /// downloads and two cache files. A part counts as available only if its bitmap can be read;
+    /// a cached part that fails to load is downloaded again, and when the labels cannot be had
+    /// the satellite tile is delivered alone.
     /// </summary>
     public class MapSourceHybridClassic : MapSourceSatelliteClassic
     {
@@ -61,48 +63,36 @@
             stTileDownloadHybrid s = (stTileDownloadHybrid)GenerateTileStructure(x, y, level);
             lock (this)
             {
-                // A composite needs both tiles. If either cached bitmap fails to load, both are
-                // disposed and the tile is fetched as on a cache miss.
-                if (CachedFiles.IsCachedFile(s.cacheFilename, s.cacheFilenameSat))
-                {
-                    Bitmap bSat = CachedFiles.GetCachedBitmap(s.cacheFilenameSat);
-                    Bitmap bLabel = CachedFiles.GetCachedBitmap(s.cacheFilename);
-                    if (bSat != null && bLabel != null)
-                    {
-                        // Labels are drawn over the satellite bitmap, scaled to its size. The
-                        // satellite bitmap is returned and belongs to the caller.
-                        Graphics g = Graphics.FromImage(bSat);
-                        g.DrawImage(bLabel, 0, 0, bSat.Width, bSat.Height);
-                        g.Dispose();
-                        bLabel.Dispose();
-                        return bSat;
-                    }
-                    if (bSat != null) bSat.Dispose();
-                    if (bLabel != null) bLabel.Dispose();
-                }
-                else if (Network.Offline)
+                // A composite needs both parts. Each part is read only if its file is cached; a
+                // file that is there but fails to load counts as missing.
+                Bitmap bSat = CachedFiles.IsCachedFile(s.cacheFilenameSat) ? CachedFiles.GetCachedBitmap(s.cacheFilenameSat) : null;
+                Bitmap bLabel = CachedFiles.IsCachedFile(s.cacheFilename) ? CachedFiles.GetCachedBitmap(s.cacheFilename) : null;
+                if (bSat != null && bLabel != null)
+                    return ComposeHybrid(bSat, bLabel);
+
+                if (Network.Offline)
                 {
                     //use cached image if available
-                    Bitmap bLoad = CachedFiles.GetCachedBitmap(s.cacheFilenameSat);
-                    // Offline with an incomplete cache, a lone satellite tile is returned, else a
-                    // lone label tile, without compositing. If neither exists the request falls
-                    // through to the download stack.
-                    if (bLoad != null)
-                        return bLoad;
-                    else
-                    {
-                        bLoad = CachedFiles.GetCachedBitmap(s.cacheFilename);
-                        if (bLoad != null)
-                            return bLoad;
-                    }
+                    // Offline with an incomplete or unreadable cache, a lone satellite tile is
+                    // returned, else a lone label tile, without compositing. If neither can be
+                    // read the request falls through to the download stack.
+                    if (bSat != null)
+                        return bSat;
+                    if (bLabel != null)
+                        return bLabel;
                 }
+
+                // Online, the background job fetches whatever part is missing or unreadable and
+                // reads the other part from the cache again.
+                if (bSat != null) bSat.Dispose();
+                if (bLabel != null) bLabel.Dispose();
             }
 
             //if we are not yet started (initializing) we can't stock/wait on a dwonloadstack else we'll ends with a deadlock
             if (!m_started) return null;
 
             // Nothing is returned now. GetTileBitmapBackground later hands the composite to this
-            // callback.
+            // callback, or the satellite tile alone if the labels cannot be had.
             s.callback = callback;
             AddDownloadStack(s);
             return null;
@@ -110,73 +100,75 @@
 
         protected override void GetTileBitmapBackground(SynoLix.MapSourcePluginWebBase.stTileDownload item)
         {
-            Bitmap bmpSatellite = null;
-            Bitmap bmpHybrid = null;
-            byte[] bufSatellite = null;
-            byte[] bufHybrid = null;
             stTileDownloadHybrid sItem = (stTileDownloadHybrid)item;
 
-            // Only parts missing from the cache are downloaded. A failed satellite download ends
-            // the job before the labels are requested.
-            if (!CachedFiles.IsCachedFile(sItem.cacheFilenameSat))
-            {
-                bmpSatellite = DownloadImage(sItem.downloadUrlSat, ref bufSatellite);
-                if (bmpSatellite == null)
-                    return;
-            }
-            if (!CachedFiles.IsCachedFile(sItem.cacheFilename))
-            {
-                bmpHybrid = DownloadImage(sItem.downloadUrl, ref bufHybrid);
-                if (bmpHybrid == null)
+            // Each part comes from the cache if a readable copy is there, else from the web, and
+            // is saved as soon as it arrives. A cached part that cannot be read is downloaded
+            // again. A satellite part that cannot be had ends the job before the labels are
+            // requested.
+            Bitmap bmpSatellite = FetchTilePart(sItem.cacheFilenameSat, sItem.downloadUrlSat);
+            if (bmpSatellite == null)
+                return;
+            Bitmap bmpHybrid = FetchTilePart(sItem.cacheFilename, sItem.downloadUrl);
+
+            lock (this)
+            {
+                // Without labels the satellite tile is delivered alone; its part stays cached, so
+                // only the labels are requested next time.
+                Bitmap bmpResult = bmpHybrid != null ? ComposeHybrid(bmpSatellite, bmpHybrid) : bmpSatellite;
+
+                // With no callback the result is disposed; every part that arrived stays in the
+                // cache.
+                if (item.callback != null)
+                    item.callback(item.X, item.Y, item.level, bmpResult);
+                else
+                    bmpResult.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns one part of a hybrid tile. A readable cached copy is used if there is one;
+        /// otherwise the part is downloaded and written to the cache, replacing an unreadable
+        /// file. Returns null if the part can neither be read nor downloaded.
+        /// </summary>
+        private Bitmap FetchTilePart(string cacheFilename, string downloadUrl)
+        {
+            // Cache writes and reads run under the same lock that GetTileBitmap takes for its
+            // cache reads; the download itself runs outside it.
+            lock (this)
+            {
+                if (CachedFiles.IsCachedFile(cacheFilename))
                 {
-                    // keep the satellite tile that came
-                    if (bmpSatellite != null)
-                    {
-                        CachedFiles.SaveCacheFile(sItem.cacheFilenameSat, bufSatellite);
-                        bmpSatellite.Dispose();
-                    }
-                    return;
+                    Bitmap bCached = CachedFiles.GetCachedBitmap(cacheFilename);
+                    if (bCached != null)
+                        return bCached;
                 }
             }
 
-            // Cache writes and reads run under the same lock that GetTileBitmap takes for its
-            // cache reads.
-            lock (this)
-            {
-                if (bmpSatellite == null)
-                    bmpSatellite = CachedFiles.GetCachedBitmap(sItem.cacheFilenameSat);
-                else
-                {
-                    CachedFiles.SaveCacheFile(sItem.cacheFilenameSat, bufSatellite);
-                }
-                if (bmpHybrid == null)
-                    bmpHybrid = CachedFiles.GetCachedBitmap(sItem.cacheFilename);
-                else
-                {
-                    CachedFiles.SaveCacheFile(sItem.cacheFilename, bufHybrid);
-                }
-
-                if (bmpSatellite != null && bmpHybrid != null)
-                {
-                    Graphics g = Graphics.FromImage(bmpSatellite);
-                    g.DrawImage(bmpHybrid, 0, 0, bmpSatellite.Width, bmpSatellite.Height);
-                    g.Dispose();
-                    bmpHybrid.Dispose();
-
-                    // With no callback the composite is disposed; both downloaded parts stay in
-                    // the cache.
-                    if (item.callback != null)
-                        item.callback(item.X, item.Y, item.level, bmpSatellite);
-                    else
-                        bmpSatellite.Dispose();
-                }
-                else
-                {
-                    if (bmpSatellite != null) bmpSatellite.Dispose();
-                    if (bmpHybrid != null) bmpHybrid.Dispose();
-                }
-            }
-
+            byte[] buf = null;
+            Bitmap bmp = DownloadImage(downloadUrl, ref buf);
+            if (bmp == null)
+                return null;
+
+            lock (this)
+            {
+                CachedFiles.SaveCacheFile(cacheFilename, buf);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Draws the labels over the satellite bitmap, scaled to its size, and disposes the label
+        /// bitmap. The satellite bitmap is returned and belongs to the caller.
+        /// </summary>
+        private static Bitmap ComposeHybrid(Bitmap bSat, Bitmap bLabel)
+        {
+            Graphics g = Graphics.FromImage(bSat);
+            g.DrawImage(bLabel, 0, 0, bSat.Width, bSat.Height);
+            g.Dispose();
+            bLabel.Dispose();
+            return bSat;
         }
 
         protected override int MapTypeId
